The command buffer spells out the same small steps again and again. Payload-free commands each append their own command byte and terminator, every two-byte record or slot number repeats the same conversion call, and the framing code goes through tiny wrappers around list operations plus a length clamp that can never take effect. This makes the byte layout harder to read than it is and easy to get subtly wrong when a command is added. Please simplify it so each rule is stated once. The public methods and the bytes emitted must stay exactly the same.

This code exists to lay bytes out in a fixed order, so what matters most to me is that a reader can see that order. At the moment the order is there, but it is spread over repeated statements and helpers that do almost nothing. I want each framing rule to have one home, with no change to the bytes that come out.

The simplest repetition is in the commands that carry no payload. BeginProgramming, EndProgramming and VoiceAnnunciationSetValid each cast their command to a byte, add it to _packets, then add _endOfPacket. That is one rule written three times. Someone adding another such command would copy the pair, and forgetting the second line would leave a command with no terminator, running into whatever comes next in the stream.

The second repetition is the number encoding. CopySelected, the Select overload with record ranges, and all four slot methods in the voice region call GulliversBitConverter.GetBigEndian().GetBytes on a ushort. Select even reuses a recordBytes local for two different values. The byte order is a protocol decision, and it should not depend on every call site choosing the same converter. A new method that picked a different one would compile happily and send swapped bytes.

The third problem is inside CreatePacket. AddByte and AddBytes only forward to Add and AddRange on the list they are given, so they add names without adding meaning. The data chunk is copied through a foreach that calls AddByte for each element, where a single AddRange says the same thing. The packet is then rebuilt as a second list merely so that the terminator can sit in a collection initializer.

AddHeader has a more misleading flaw. It compares bytesToTake with _maxPacketSize and falls back to the maximum, yet CreatePacket has already limited bytesToTake to that maximum before calling it. The fallback branch is unreachable, and a comment has to explain as much. Once the limit is expressed with Math.Min in CreatePacket, the header is just two Add calls, and the cast to byte is safe because the value is at most 255.

I also want to replace the test on commandId. Today the item or slot number is inserted only when the command is Write or VoiceAnnunciationWrite. That makes the general framing method know about specific commands, although the argument itself already says whether there is something to insert. VoiceAnnunciationWriteSlot passes the encoded slot number, and Write probably passes its item number in the same way. Checking for null gives the same decision without the list of commands.

That swap is safe only if no other command passes a non-null value, because the present code would ignore it and the new code would insert it. The calls I am touching for erase, verify and sequence finished all leave the argument out. The remaining calls to CreatePackets are private to this class, so checking them is quick, and I will do that before relying on the null check. The comment on the condition should then say who supplies the number.

So I plan two small private helpers: AddBareCommand for the commands without payload, and GetBigEndianBytes for a ushort. With the second, the erase, verify and sequence finished methods become one call each, since the returned array can be passed straight in as the data. I considered a further helper just for those three slot commands, but once the temporary lists are gone the remaining line is short and shows which command is sent. Another layer would only hide that.

I am deliberately leaving the copy of data inside VoiceAnnunciationWriteSlot. It looks removable, but the copy means the caller's sequence is read once there, and CreatePacket counts and skips data for each chunk. Removing it would change how often a lazy sequence is walked, which is a different question from tidying up duplication. For the same reason I keep CreatePacket's signature and the position it returns, so the loop that drives it does not need to change.

Take a multi-line call with 300 data bytes. Today the first pass has bytesRemaining of 300, so bytesToTake becomes 255, and AddHeader writes packet number and 255. The second pass starts at 255, has 45 left, and writes 45. With Math.Min the two passes compute the smaller of 300 and 255, then of 45 and 255, so the length bytes are again 255 and 45, and the returned positions are 255 and 300 as before.

For a short command, take VoiceAnnunciationEraseSlot with slot 1. Today a list is created, the two big-endian bytes 0x00 and 0x01 are added, and the list goes to CreatePackets with no header and no checksum. Afterwards the same two bytes go in directly as an array. Either way the packet is the erase command byte, 0x00, 0x01 and the terminator, since neither number byte should need escaping.

The order of escaping matters and has to survive. The checksum is calculated over currentPacket before any escape bytes are inserted, then appended, and only then is everything escaped. The terminator must come after that step, otherwise it would be treated as data. I will append the escaped bytes to packets and then add _endOfPacket separately, which keeps the sequence and makes the reason visible. Passing CalculatePacketChecksum as the argument to Add is fine, because the argument is evaluated before the list grows.

EscapeBytes builds a list by looping and appending what Escape returns, which is exactly SelectMany. The result becomes lazy, so I have to be sure nothing modifies currentPacket between the call and its consumption. The only consumer is packets.AddRange, which runs through it immediately, and currentPacket is not touched afterwards. System.Linq is already in use here, since Skip and Take are called on data, so no new import is needed.

Tests should pin the exact bytes, because that is the whole contract. I would compare full output for the three payload-free commands, for CopySelected and Select with record numbers whose high and low bytes differ, and for each slot command. For chunked writes, lengths of 255, 256 and 300 cover the limit from both sides, and a payload containing values that need escaping, including one whose checksum itself needs it, protects the order of checksum, escape and terminator.

@@ -90,14 +90,12 @@
         /// </summary>
         public void BeginProgramming()
         {
-            _packets.Add((byte) RPICommand.BeginProgramming);
-            _packets.Add(_endOfPacket);
+            AddBareCommand(RPICommand.BeginProgramming);
         }
 
         public void EndProgramming()
         {
-            _packets.Add((byte) RPICommand.EndProgramming);
-            _packets.Add(_endOfPacket);
+            AddBareCommand(RPICommand.EndProgramming);
         }
 
         public void Initialise(byte maxItem)
@@ -110,8 +108,7 @@
         public void CopySelected(byte item, ushort record, byte field)
         {
             var bytes = new List<byte> { item };
-            var recordBytes = GulliversBitConverter.GetBigEndian().GetBytes(record);
-            bytes.AddRange(recordBytes);
+            bytes.AddRange(GetBigEndianBytes(record));
             bytes.Add(field);
             CreatePackets(RPICommand.CopySelected, bytes, false, false);
         }
@@ -132,11 +129,8 @@
                 item
             };
             // Add the bytes of the record number
-            var recordBytes = GulliversBitConverter.GetBigEndian().GetBytes(firstRecord);
-            bytes.AddRange(recordBytes);
-
-            recordBytes = GulliversBitConverter.GetBigEndian().GetBytes(lastRecord);
-            bytes.AddRange(recordBytes);
+            bytes.AddRange(GetBigEndianBytes(firstRecord));
+            bytes.AddRange(GetBigEndianBytes(lastRecord));
 
             // Add the bytes of the field number
             bytes.Add(firstField);
@@ -225,54 +219,44 @@
             bool checksum, 
             byte[] itemOrSlotNumber)
         {
-            var currentPacket = new List<byte>();
-            AddByte(currentPacket, (byte)commandId);
-            // itemOrSlotNumber is ignored for every other command.
-            if (commandId == RPICommand.Write || 
-                commandId == RPICommand.VoiceAnnunciationWrite)
-                AddBytes(currentPacket, itemOrSlotNumber);
+            var currentPacket = new List<byte> { (byte)commandId };
+            // Only Write and VoiceAnnunciationWrite supply an itemOrSlotNumber.
+            if (itemOrSlotNumber != null)
+                currentPacket.AddRange(itemOrSlotNumber);
 
             // data is counted and skipped again for each chunk.
-            var bytesRemaining = data.Count() - bytesWritten;
-            // Max packet size is 255
-            var bytesToTake = bytesRemaining > _maxPacketSize ? _maxPacketSize : bytesRemaining;
+            var bytesToTake = Math.Min(data.Count() - bytesWritten, _maxPacketSize);
 
             if (multiLine)
-                AddHeader(packetNumber, currentPacket, bytesToTake);
-
-            // Take the next 255 bytes of the data
-            var dataToWrite = data.Skip(bytesWritten).Take(bytesToTake);
-            foreach (var dataByte in dataToWrite)
-                AddByte(currentPacket, dataByte);
+            {
+                currentPacket.Add(packetNumber);
+                // bytesToTake is at most 255, so this byte is the chunk's data length.
+                currentPacket.Add((byte)bytesToTake);
+            }
+
+            currentPacket.AddRange(data.Skip(bytesWritten).Take(bytesToTake));
             // The checksum covers the unescaped bytes.
             if (checksum)
-                AddByte(currentPacket, CalculatePacketChecksum(currentPacket));
-            // Escape the characters
-            currentPacket = new List<byte>(EscapeBytes(currentPacket))
-            {
-                _endOfPacket
-            };
-            packets.AddRange(currentPacket);
+                currentPacket.Add(CalculatePacketChecksum(currentPacket));
+            // The terminator follows the escaped bytes and is not escaped itself.
+            packets.AddRange(EscapeBytes(currentPacket));
+            packets.Add(_endOfPacket);
             // Returns the new position in data, which drives CreatePackets' loop.
             return bytesWritten + bytesToTake;
         }
 
-        private void AddHeader(byte packetNumber, List<byte> currentPacket, int bytesToTake)
-        {
-            AddByte(currentPacket, packetNumber);
-            // bytesToTake is already at most 255, so this byte is the chunk's data length.
-            var dataCountByte = bytesToTake <= _maxPacketSize ? (byte)bytesToTake : _maxPacketSize;
-            AddByte(currentPacket, dataCountByte);
-        }
-
-        private void AddByte(List<byte> list, byte value)
-        {
-            list.Add(value);
-        }
-
-        private void AddBytes(List<byte> list, byte[] value )
-        {
-            list.AddRange(value);
+        /// <summary>
+        /// For commands without a payload: no escaping or checksum applies.
+        /// </summary>
+        private void AddBareCommand(RPICommand commandId)
+        {
+            _packets.Add((byte)commandId);
+            _packets.Add(_endOfPacket);
+        }
+
+        private byte[] GetBigEndianBytes(ushort value)
+        {
+            return GulliversBitConverter.GetBigEndian().GetBytes(value);
         }
 
         private IEnumerable<byte> Escape(byte value)
@@ -287,10 +271,7 @@
 
         private IEnumerable<byte> EscapeBytes(IEnumerable<byte> bytes) 
         {
-            var result = new List<byte>();
-            foreach (var dataByte in bytes)
-                result.AddRange(Escape(dataByte));
-            return result;
+            return bytes.SelectMany(Escape);
         }
 
         private byte CalculatePacketChecksum(IEnumerable<byte> sequence)
@@ -311,34 +292,27 @@
             bytes.AddRange(data);
             // The slot number, encoded by GulliversBitConverter.GetBigEndian(), precedes the
             // header in every chunk; packets are multi-line with a checksum.
-            CreatePackets(RPICommand.VoiceAnnunciationWrite, bytes, true, true, GulliversBitConverter.GetBigEndian().GetBytes(slotNumber));
+            CreatePackets(RPICommand.VoiceAnnunciationWrite, bytes, true, true, GetBigEndianBytes(slotNumber));
         }
 
         public void VoiceAnnunciationEraseSlot(ushort slotNumber)
         {
-            var bytes = new List<byte>();
-            bytes.AddRange(GulliversBitConverter.GetBigEndian().GetBytes(slotNumber));
-            CreatePackets(RPICommand.VoiceAnnunciationErase, bytes, false, false);
+            CreatePackets(RPICommand.VoiceAnnunciationErase, GetBigEndianBytes(slotNumber), false, false);
         }
 
         public void VoiceAnnunciationSequenceFinished(ushort slotNumber)
         {
-            var bytes = new List<byte>();
-            bytes.AddRange(GulliversBitConverter.GetBigEndian().GetBytes(slotNumber));
-            CreatePackets(RPICommand.VoiceAnnunciationSequenceFinished, bytes, false, false);
+            CreatePackets(RPICommand.VoiceAnnunciationSequenceFinished, GetBigEndianBytes(slotNumber), false, false);
         }
         public void VoiceAnnunciationVerifySlot(ushort slotNumber)
         {
-            var bytes = new List<byte>();
-            bytes.AddRange(GulliversBitConverter.GetBigEndian().GetBytes(slotNumber));
-            CreatePackets(RPICommand.VoiceAnnunciationVerifySlot, bytes, false, false);
+            CreatePackets(RPICommand.VoiceAnnunciationVerifySlot, GetBigEndianBytes(slotNumber), false, false);
         }
 
         public void VoiceAnnunciationSetValid()
         {
             // Like BeginProgramming, written directly with no escaping or checksum.
-            _packets.Add((byte)RPICommand.VoiceAnnunciationSetValid);
-            _packets.Add(_endOfPacket);
+            AddBareCommand(RPICommand.VoiceAnnunciationSetValid);
         }
         #endregion VoiceAnnunciation
     }
